When a firmware upgrade stops partway, for example because the device answers that a frame must be resent, the only option is to send the whole image again from its first block. Let an upgrade begin at a chosen block, and let a stopped one tell where to pick up. Progress should still cover the whole image, and ordinary full upgrades must behave as they do today.

InitPackages cuts the image into 1024-byte blocks and its loop always starts at block 0, so every attempt queues the complete image. Handle already knows the position: it combines currentKBSeq and currentSubSeq into the progress index. When reply byte 4 is 0x01, which the comment there marks as a resend, it only sets the failure fields. The block index is used for the progress bar and then lost, so a caller has neither a place to resume from nor a way to ask for one.

I want two small things that belong together. The command remembers the block echoed in the latest reply, and InitPackages accepts an optional starting block. The alternative that suggests itself is passing a shortened data array, but the loop would then number its blocks from 0 again and the total given to the progress bar would shrink too. Starting the loop later keeps both the block index and data.Skip(i * sublength) relative to the whole image. Whether the device accepts a transfer that begins past block 0 still has to be checked against the firmware; the block index carried in each frame suggests that it probably can.

Take a 2500-byte image with a timeout of 60. It gives three blocks, or 54 frames, and each frame gets 60000 / 54 = 1111 ms. If block 1 is refused, the present code offers only those 54 frames again. With the new argument set to 1, 36 frames are queued and each gets 60000 / 36 = 1666 ms, because the time allowed should be shared among the frames really sent. The first reply of that run, block 1 with sub-index 0, reports 18 of 54, so the progress bar continues at the right place.

I record the block on every reply, not only on a refusal, because a transfer may also end in silence. The whole of that block is then sent again, even if its last frame was already acknowledged; that costs at most 18 frames and avoids guessing. Before any reply arrives, the remembered value is the starting block itself, so a resumed run that gets no answer does not fall back to 0. A starting block below 0 or at or beyond the block count throws ArgumentOutOfRangeException, since a negative one would otherwise queue extra frames before block 0, and one at or beyond the count would queue nothing and could divide the timeout by zero.

The upgrade call passes only the data and the timeout, so it takes the default of 0 and gets the same frames and the same per-frame timeout. The comment at the top, which says that all frames are queued, needs adjusting, as does the one about the timeout. A test should pin the 54-frame default with 1111 ms, the 36-frame resume with 1666 ms and block index 1 in its first frame, the remembered block after a refusal, and rejection of -1 and 3 for this image.

@@ -1,6 +1,7 @@
 /*
  * Cuts a firmware image into 1024-byte blocks, splits each block into 18 frames of 64 bytes
- * starting 0xC9, and queues all frames in block order. Each frame carries a 16-bit block index, a
+ * starting 0xC9, and queues the frames in block order, from the first block unless the caller
+ * resumes at a later one. Each frame carries a 16-bit block index, a
  * sub-index and 58 payload bytes. Handle turns the block and sub-index echoed in each reply into
  * progress over the total frame count. It fails the command when reply byte 4 is 0x01.
  */
@@ -43,6 +44,8 @@
             // passed to the progress bar is 54.
             int index = currentKBSeq * kbPackageCount + currentSubSeq;
             DeviceEventHandler.OnProgressBar(kb_num_count * kbPackageCount, index);
+            // Kept on every reply, so that a transfer that ends in silence can be resumed too.
+            ResumeBlock = currentKBSeq;
             if (buf[4] == 0x01) //重新发送
             {
                 Success = false;
@@ -51,18 +54,34 @@
             }
         }
 
-        internal void InitPackages(byte[] data, int timeout = 0)
+        /// <summary>
+        /// Block to pass as startBlock to a new command when this transfer stops early: the block
+        /// echoed in the latest reply, or the starting block while no reply has arrived.
+        /// </summary>
+        internal int ResumeBlock { get; private set; }
+
+        /// <summary>
+        /// Queues the frames from startBlock to the end of the image. data is always the whole
+        /// image, so block indexes and progress stay the same as in a full transfer.
+        /// </summary>
+        internal void InitPackages(byte[] data, int timeout = 0, int startBlock = 0)
         {
             var sublength = 1024;
 
             // Integer division plus one always adds a block: 2048 bytes give three blocks, and the
             // last one takes no data.
             kb_num_count = data.Length / sublength + 1;
-            // The timeout in seconds is spread over all frames in milliseconds, by integer
+            if (startBlock < 0 || startBlock >= kb_num_count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startBlock));
+            }
+            ResumeBlock = startBlock;
+            // The timeout in seconds is spread over the queued frames in milliseconds, by integer
             // division: 60 s over 54 frames gives 1111 ms per frame.
-            if (timeout > 0) { Timeout = timeout * 1000 / (kb_num_count * kbPackageCount); }
+            int queuedCount = (kb_num_count - startBlock) * kbPackageCount;
+            if (timeout > 0) { Timeout = timeout * 1000 / queuedCount; }
 
-            for (int i = 0; i < kb_num_count; i++)
+            for (int i = startBlock; i < kb_num_count; i++)
             {
                 var kbdatas = data.Skip(i * sublength).Take(sublength).ToArray();
                 CmdHelper.SubPackage(58, kbdatas, out var sublst);//每kb拆包
